When the level points of a bottle contradict each other, BottleD always turns the liquid red. On a screen where the normal liquid is red or close to it, that warning cannot be seen, and nothing in the configuration can change it. Let each bottle have its own warning color, set through an errorColor attribute and saved with its other colors. Bottles without one must still warn in red. The warning should also hold while readings disagree: giving a new liquid color in that state must not hide it, and the new color should appear once readings agree.

The level refresh ends by deciding what color the liquid should have. If flagError is true and the inner bottle's LiquidColor is not Color.Red, it queues a change to Color.Red. If flagError is false and LiquidColor is Color.Red, it queues a change back to entry "0" of _liquidColorArray. Red is therefore written straight into the logic, although the liquid, bottle and mouth colors are all read from attributes, parsed with a default and saved again.

That matters most when the medium itself is drawn red. Suppose liquidColor is "#FF0000" and the points disagree. The present lines switch the liquid to Color.Red, which has the same RGB as the configured color, so the operator sees no change. With errorColor set to "#FFFF00", the new lines turn the liquid yellow for as long as the disagreement lasts and then bring the configured red back.

There is a second weakness in the same lines: red does double duty as the warning color and as the memory that a warning is being shown. The restoring branch asks whether the liquid is Color.Red, not whether an error was displayed before. If a configured liquid color ever parses to the named Color.Red, that branch matches on every consistent refresh and queues the same assignment again and again, with no visible effect.

The smallest option is to replace Color.Red with a configurable value and keep both comparisons. I reject it because it breaks when the warning color changes during a warning. Say the liquid shows red as an error, the warning color becomes yellow, and the readings agree before the next refresh. The restoring branch would compare red with yellow, find no match, and leave the bottle red although nothing is wrong.

So I keep the state explicitly in a boolean, m_levelError, and stop inferring it from a color. The refresh compares that flag with the freshly computed flagError and queues work only when they differ. One small method, ApplyLiquidColor, then picks entry "0" of either the error table or the liquid table. With the choice made in one place, no caller has to know which color is currently on show.

I set the flag inside the queued action, not before BeginInvoke. If it were set first and BeginInvoke then failed, for example because the control has no handle yet, the flag would claim a warning that never reached the bottle, and later refreshes would not try again. Set inside the action, it changes together with the color. The cost is that a second refresh can queue the same action before the first one has run, which is harmless and can already happen with the present color checks.

Reading the tables inside that action has another benefit. The present restore reads _liquidColorArray inside its queued action, and the refresh probably runs on a different thread from the setters. Comparing against a parsed table entry directly in the refresh could catch the table while it is being refilled. With the new lines the refresh itself touches only a boolean, and both table reads happen where the bottle is updated.

SetLiquidColor needs attention too. Today it assigns the parsed color to the bottle unconditionally. If the liquid is red because of an error and someone gives "#00FF00", the bottle turns green at once, and only the next refresh finds that it is not Color.Red and puts the warning back. With a flag this would be worse: m_levelError would already be true, the refresh would see no difference, and the warning would stay hidden until the readings changed. Going through ApplyLiquidColor avoids both: the green is stored, the warning stays on screen, and the green appears when the readings agree.

SetErrorColor follows the pattern of the other color setters: repeated non-empty text is skipped, empty text is parsed again with the default, and the raw text is kept so that saving returns what was entered. It calls ApplyLiquidColor only while a warning is shown. That guard is needed because outside a warning the method reads entry "0" of the liquid table, which starts out empty, so setting the warning color before any liquid color would otherwise fail on a missing key.

The error table needs a starting entry for a similar reason. A bottle that never receives a warning color must still be able to show one, as it can today with the hard-coded red. I seed entry "0" with Color.FromArgb(255, 0, 0) and use "#FF0000" as the parse default. That value does not compare equal to the named Color.Red in .NET, but it draws the same, and since the new refresh no longer compares colors, the distinction stops mattering.

For stored configurations the change is additive. GetAttribute returns an empty string when errorColor is absent, SetErrorColor then parses the red default, and an existing screen looks as it did before. Saving writes one more attribute after mouthColor, and the other attributes keep their names and order. It is still worth checking that the base content placed in the same tag does not already use the name errorColor, because a duplicate attribute would make the element invalid; I think that is unlikely.

The property panel works with this control through its getters, for instance GetBottleColor and GetDirection, and those keep their names and results. It will probably want an input of its own for the warning color later. Until then the color can be given in the configuration or through SetErrorColor, and because the raw text is kept, saving a bottle that was edited in the panel should not lose it.

A test should first pin down the default: with no errorColor, HH=1, H=1, L=0, LL=1 gives a liquid with RGB 255, 0, 0. With errorColor "#FFFF00" the same readings should give yellow, and setting L to 1 should bring back the configured liquid color. The queued actions have to be processed before each check, since the refresh does not touch the bottle directly.

The transitions deserve tests of their own. During a warning, a new liquid color must leave the warning visible and show up after recovery, while a new warning color must apply immediately. Outside a warning, setting the warning color must leave the liquid alone, even before any liquid color has been given. Finally, a round trip through the saved text should return the errorColor that was entered, and an element without the attribute should load with the red default.

@@ -2,7 +2,8 @@
  * Shows a bottle whose fill level comes from four digital points named HH, H, L and LL, and lets
  * that level be set by hand in simulation mode. RefreshTickSub reads the four points, optionally
  * inverts each one, turns the highest active point into a fill percentage for the inner UCBottle,
- * and turns the liquid red when the points disagree. In simulation mode, clicking opens a
+ * and shows the liquid in the error color (red unless configured otherwise) when the points
+ * disagree. In simulation mode, clicking opens a
  * five-option chooser that writes raw values to the same four points, so the next refresh reads
  * back the chosen level. The point addresses and inversion flags are set through
  * SetXmlConfigration or the individual setters, and are saved again by GetXmlConfigration.
@@ -57,6 +58,20 @@
         public Dictionary<string, Color> _liquidColorArray = new Dictionary<string, Color>();
         public Dictionary<string, Color> _bottleColorArray = new Dictionary<string, Color>();
         public Dictionary<string, Color> _mouthColorArray = new Dictionary<string, Color>();
+        /// <summary>
+        /// Liquid color shown while the four points disagree. It starts with a red entry "0", so
+        /// the error can be shown even when SetErrorColor has never been called.
+        /// </summary>
+        public Dictionary<string, Color> _errorColorArray = new Dictionary<string, Color>()
+        {
+            { "0", Color.FromArgb(255, 0, 0) }
+        };
+
+        /// <summary>
+        /// True while the bottle shows the error color. It is changed only by the action that
+        /// RefreshTickSub queues, together with the color itself.
+        /// </summary>
+        private bool m_levelError = false;
 
         /// <summary>
         /// Last levels read by RefreshTickSub after inversion (above 0 means active); they stay -1
@@ -260,6 +275,8 @@
             this.SetLiquidColor(element.GetAttribute("liquidColor"));
             this.SetBottleColor(element.GetAttribute("bottleColor"));
             this.SetMouthColor(element.GetAttribute("mouthColor"));
+            // Configurations saved without this attribute get the red default.
+            this.SetErrorColor(element.GetAttribute("errorColor"));
             this.SetDirection(element.GetAttribute("direction"));
             this.SetBottleNO(element.GetAttribute("bottleNO"));
             this.SetBottleTitle(element.GetAttribute("bottleTitle"));
@@ -308,6 +325,7 @@
             str += string.Format(" liquidColor=\"{0}\"", this.GetLiquidColor());
             str += string.Format(" bottleColor=\"{0}\"", this.GetBottleColor());
             str += string.Format(" mouthColor=\"{0}\"", this.GetMouthColor());
+            str += string.Format(" errorColor=\"{0}\"", this.GetErrorColor());
             // Direction is written by enum name (Up or Down), which SetDirection matches after
             // lowercasing.
             str += string.Format(" direction=\"{0}\"", this.GetDirection().ToString());
@@ -665,8 +683,9 @@
         /// </summary>
         private string m_liquidColorString = string.Empty;
         /// <summary>
-        /// Parses the liquid color and applies entry "0" to the bottle. Missing or empty text falls
-        /// back to the default passed to ParseColor.
+        /// Parses the liquid color and applies entry "0" to the bottle. While the error color is
+        /// shown, the new color is only stored and appears once the points agree again. Missing or
+        /// empty text falls back to the default passed to ParseColor.
         /// </summary>
         public void SetLiquidColor(string colorstr)
         {
@@ -679,7 +698,7 @@
 
             this.m_liquidColorString = colorstr;
             ParseTool.ParseColor(ref _liquidColorArray, this.m_liquidColorString, "#03A9F3");
-            m_ucBottle.LiquidColor = _liquidColorArray["0"];
+            ApplyLiquidColor();
         }
         /// <summary>
         /// Returns the original text when one was given; otherwise it rebuilds a string from the
@@ -749,6 +768,59 @@
             }
 
             return ParseTool.GetParseColorStr(_mouthColorArray, "#696969");
+        }
+
+        /// <summary>
+        /// The raw error color text as last given, kept so that it can be saved exactly as
+        /// entered.
+        /// </summary>
+        private string m_errorColorString = string.Empty;
+        /// <summary>
+        /// Sets the liquid color shown while the points disagree. Missing or empty text falls back
+        /// to red.
+        /// </summary>
+        public void SetErrorColor(string colorstr)
+        {
+            if (m_errorColorString == colorstr && colorstr != string.Empty)
+            {
+                return;
+            }
+
+            this.m_errorColorString = colorstr;
+            ParseTool.ParseColor(ref _errorColorArray, this.m_errorColorString, "#FF0000");
+            // Outside an error the liquid keeps its own color, which may not have been parsed yet.
+            if (m_levelError)
+            {
+                ApplyLiquidColor();
+            }
+        }
+        /// <summary>
+        /// Same as GetLiquidColor, for the error color.
+        /// </summary>
+        public string GetErrorColor()
+        {
+            if (m_errorColorString != string.Empty)
+            {
+                return this.m_errorColorString;
+            }
+
+            return ParseTool.GetParseColorStr(_errorColorArray, "#FF0000");
+        }
+
+        /// <summary>
+        /// Gives the bottle the color that fits the current state: the error color while the
+        /// points disagree, the configured liquid color otherwise.
+        /// </summary>
+        private void ApplyLiquidColor()
+        {
+            if (m_levelError)
+            {
+                m_ucBottle.LiquidColor = _errorColorArray["0"];
+            }
+            else
+            {
+                m_ucBottle.LiquidColor = _liquidColorArray["0"];
+            }
         }
 
         /// <summary>
@@ -905,29 +977,16 @@
                 }));
             }
 
-            // Inconsistent readings turn the liquid red; the check avoids queuing the same change
-            // again.
-            if (flagError == true)
-            {
-                if (m_ucBottle.LiquidColor != Color.Red)
-                {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        m_ucBottle.LiquidColor = Color.Red;
-                    }));
-                }
-            }
-            else
-            {
-                // Once the readings are consistent again, a red liquid goes back to the configured
-                // color in entry "0".
-                if (m_ucBottle.LiquidColor == Color.Red)
-                {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        m_ucBottle.LiquidColor = _liquidColorArray["0"];
-                    }));
-                }
+            // Inconsistent readings show the error color, and consistent ones bring the configured
+            // liquid color back. The flag is set inside the queued action, so it always matches
+            // what the bottle shows, and nothing is queued while the state stays the same.
+            if (m_levelError != flagError)
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    m_levelError = flagError;
+                    ApplyLiquidColor();
+                }));
             }
         }
 
